The create-new popup greys out its call buttons without always saying why. If the co-parent allows calls but the user's own phone or video setting is off, no warning appears. If the calling settings are still loading or fail to load, the buttons also stay grey, with no explanation and no way to recover except reopening the popup.

Each time it appears, the popup should say that it is checking, that loading failed, or whose setting blocks which call type. After a failed load, tapping either call button should try again. Existing co-parent warning texts must stay word for word.

A grey call button in this popup can mean four different things: the settings have not arrived yet, the settings could not be fetched, the co-parent has that call type off, or the user has it off. Only the third is ever explained by the warning text. The user sees the same grey circle in every case, and in three of them the warning text gives nothing to act on.

The cause sits in two spots. OnAppearing repaints only when GetCoparentCallingSettings returns true, so a false result leaves the popup exactly as it was built. UpdateButtonAndWarningStates then combines the co-parent flag with the user's own flag for the button colour, but its warning branches look only at the co-parent flags. The colour and the text therefore answer different questions.

Take a co-parent who allows both call types and a user whose AllowCallsFromMatchedUser is null while AllowsVideoCalls is true. Today phoneCallsAllowedByUser is false, so the phone button is painted disabled and the video button enabled. Neither warning branch runs, because both co-parent flags are true. With the new text logic, the co-parent part is empty and the user part reads "You do not have recorded phone calls enabled. You can turn this on in Account or Communication settings."

The second example is a settings fetch that returns false. Today the if body is skipped, nothing is repainted, and a tap on either call button most likely ends at the co-parent flag check without a word, since the flags were never filled. In the new version the state becomes Failed, the warning says the settings could not be loaded, and the next tap on a call button starts another load.

The co-parent flags cannot carry this on their own. They are plain booleans, and false stands equally for "not allowed" and "not known". I want an explicit load state beside the CallingSetupManager, with values for not loaded, loading, loaded and failed. Two separate booleans for loading and failed would allow combinations that make no sense, so one small private enum is the cleaner choice.

A simpler option is to call UpdateButtonAndWarningStates regardless of what the fetch returns. That would be wrong: unfilled flags would produce the sentence saying the co-parent has video and phone calls disabled, which blames the other parent for a network problem. In an app used by two people who may not get along, a false statement of that sort is worse than silence. The failure needs its own wording, and the flags should be read only after a successful load.

The loading sequence moves out of OnAppearing into one method, so that the first load and a retry follow the same path. It keeps the present order, with the phone info before the co-parent settings, because painting the phone button depends on UserData.PhoneInfo. The balance fetch goes along too and runs last, after the repaint. If the first attempt fails for lack of a connection, the balance has probably failed as well, so a retry should ask for it again.

Exceptions need care. Today an exception from the phone info or settings call goes to the outer catch, is reported, and leaves the popup silent. The new method catches around those two calls, still reports through RaygunHelper, and treats the outcome as a failed load. One side effect is that the balance is now requested even after such an exception, as already happens when the settings fetch returns false. An exception from the balance call itself still reaches the callers' catch blocks and does not turn a good settings load into a failed one.

Overlap is the next concern. An impatient user can tap both buttons while a load is running, and OnAppearing may fire again. The method returns at once when the state is already Loading, so only one settings load runs at a time. A tap that triggers a retry does not go on to place the call once the load succeeds. I prefer that, because several seconds may pass and a confirm popup opening by itself would be surprising. The user sees the button turn green and taps again.

If the popup appears again after a successful load, the state goes back to Loading and both buttons are grey until the new answer arrives. Keeping the old answer usable meanwhile is possible, but it needs a second flag and raises the question of what to show when the refresh fails. Trusting only the latest load is easier to reason about, and the on-screen text explains the short wait.

For the wording, both sides can block at once. If the co-parent has phone calls off and the user has video calls off, the popup shows the existing co-parent sentence and, on a second line, the sentence about the user's own setting. If both have phone calls off, only the co-parent is mentioned, since changing the user's setting would not make that button work. The three co-parent sentences differ only in the call types they name, so building them from one format yields the same characters as now. When nothing is blocked, the combined text trims to empty and the warning is switched off, which matters now that the checking message can be on screen beforehand.

The user-side rule is also spelled out three times: once for painting, once before the phone alert and once before the video alert. Since the warning text becomes another reader of the same rule, I give each call type one property and use it everywhere. A missing PhoneInfo or a null flag still counts as not allowed, and the two alerts keep their text and their place. The other checks on a tap are not part of this and stay as they are.

The constructors and OpenVideoCallPage keep their shape, so the calling, history and message pages that build this popup and subscribe to that delegate need no change. What remains to be checked by eye is the layout: the warning view has probably held only a single short sentence so far, and the two-line case should be viewed on a narrow screen, including when the popup is opened from a thread.

Tests should pin the text for each combination of the four permission flags, with the three co-parent sentences compared exactly and the both-parties-off case naming only the co-parent. Beyond that, a fetch returning false and a fetch that throws should both end in the failure message with grey buttons, a following tap should issue one new settings request, and taps during a running load should issue none. A final case should confirm that a retry which succeeds with everything allowed clears the warning and enables both buttons.

@@ -2,8 +2,9 @@
  * Shows a popup with three actions: start a new message, place a recorded phone call or place a
  * video call. Each tap goes on to the matching confirm popup or page. Both constructors start with
  * the call buttons greyed out. OnAppearing then loads the user's phone info, the co-parent's
- * calling settings and the calling balance, and it repaints the buttons and warning text only when
- * the settings fetch returns true. Each tap handler checks the co-parent flags held by the
+ * calling settings and the calling balance. The warning text says whether that load is running,
+ * has failed, or whose setting blocks which call type. A call button tapped after a failed load
+ * starts the load again. Otherwise each call handler checks the co-parent flags held by the
  * CallingSetupManager, the user's own settings in UserData and the subscription tier before
  * opening a confirm popup. When the popup is built with a thread ID, the message action is hidden
  * and the ID is passed to the call confirm popups.
@@ -38,6 +39,18 @@
 		/// </summary>
 		private CallingSetupManager _callingSetupManager = new CallingSetupManager();
 		/// <summary>
+		/// Tells settings that are still loading or failed to load apart from a real "not allowed",
+		/// which the co-parent flags alone cannot do.
+		/// </summary>
+		private enum SettingsLoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded,
+			Failed
+		}
+		private SettingsLoadState _settingsState = SettingsLoadState.NotLoaded;
+		/// <summary>
 		/// Only passed on to PromptUpgradePopup, and it stays false in the thread constructor.
 		/// </summary>
 		private bool _fromMessages = false;
@@ -96,25 +109,50 @@
 			{
 				base.OnAppearing();
 
+				await this.LoadCallingDataAsync();
+			}
+			catch(Exception ex)
+			{
+				// Exceptions are reported through RaygunHelper and not rethrown, because an async
+				// void override has no caller to receive them.
+				RaygunHelper.SendInBackground(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the calling settings and then the balance, repainting the popup when the settings
+		/// load starts and when it ends. Runs when the popup appears, and again when a call button
+		/// is tapped after a failed load.
+		/// </summary>
+		private async Task LoadCallingDataAsync()
+		{
+			// Taps and OnAppearing can overlap, and one settings load at a time is enough.
+			if (this._settingsState == SettingsLoadState.Loading)
+			{
+				return;
+			}
+
+			this._settingsState = SettingsLoadState.Loading;
+			this.UpdateButtonAndWarningStates();
+
+			bool loaded = false;
+			try
+			{
 				// Loaded first because UpdateButtonAndWarningStates reads UserData.PhoneInfo to
 				// decide the phone button state.
 				await this._userDataManager.GetUserPhoneInfo();
-
-				// If the settings fetch returns false, the buttons stay greyed out and no warning
-				// is shown.
-				if (await this._callingSetupManager.GetCoparentCallingSettings())
-				{
-					this.UpdateButtonAndWarningStates();
-				}
-
-				await this._callingDataManager.GetCallingBalanceAsync();
-			}
-			catch(Exception ex)
-			{
-				// Exceptions are reported through RaygunHelper and not rethrown, because an async
-				// void override has no caller to receive them.
-				RaygunHelper.SendInBackground(ex);
-			}
+				loaded = await this._callingSetupManager.GetCoparentCallingSettings();
+			}
+			catch(Exception ex)
+			{
+				// An exception counts as a failed load, so that the user is told and can retry.
+				RaygunHelper.SendInBackground(ex);
+			}
+
+			this._settingsState = loaded ? SettingsLoadState.Loaded : SettingsLoadState.Failed;
+			this.UpdateButtonAndWarningStates();
+
+			await this._callingDataManager.GetCallingBalanceAsync();
 		}
 
 		//When the popover is opened from inside a thread, the buttons and text need to change to reflect that a message isn't needed
@@ -183,56 +221,78 @@
 		{
 			try
 			{
-				// A null AllowsVideoCalls counts as not allowed. Likewise, a missing PhoneInfo or
-				// a null AllowCallsFromMatchedUser below gives false.
-				bool videoCallsAllowedByUser = UserData.AllowsVideoCalls.HasValue && UserData.AllowsVideoCalls.Value;
-				bool phoneCallsAllowedByUser = UserData.PhoneInfo != null && UserData.PhoneInfo.AllowCallsFromMatchedUser.HasValue
-					? UserData.PhoneInfo.AllowCallsFromMatchedUser.Value
-					: false;
+				// The co-parent flags say nothing until a load has succeeded, so both buttons are
+				// grey in every other state.
+				bool loaded = this._settingsState == SettingsLoadState.Loaded;
 
 				//Update states for buttons
-				this.SetPhoneCallButtonState(this._callingSetupManager.CoparentAllowsPhoneCalls && phoneCallsAllowedByUser);
 				// A button looks enabled only when both the co-parent and the user allow that call
 				// type. For example, if the co-parent allows phone calls but the user's
 				// AllowCallsFromMatchedUser is null, the phone button stays grey.
-				this.SetVideoCallButtonState(this._callingSetupManager.CoparentAllowsVideoCalls && videoCallsAllowedByUser);
+				this.SetPhoneCallButtonState(loaded && this._callingSetupManager.CoparentAllowsPhoneCalls && PhoneCallsAllowedByUser);
+				this.SetVideoCallButtonState(loaded && this._callingSetupManager.CoparentAllowsVideoCalls && VideoCallsAllowedByUser);
 
 				//Set warning messages
-				if (!this._callingSetupManager.CoparentAllowsPhoneCalls)
-				{
-					// Warnings depend only on the co-parent flags. When both flags are true no
-					// branch runs and the warning view is left as it was, so a restriction on the
-					// user's side shows no warning here.
-					if (!this._callingSetupManager.CoparentAllowsVideoCalls) //Neither allowed
-					{
-						this.ShowWarningMessage(true, "Your co-parent does not have recorded video and phone calls enabled.");
-					}
-					else if (this._callingSetupManager.CoparentAllowsVideoCalls) //Coparent allows video calls, but no phone calls
-					{
-						this.ShowWarningMessage(true, "Your co-parent does not have recorded phone calls enabled.");
-					}
-				}
-				else if (!this._callingSetupManager.CoparentAllowsVideoCalls) //Has phone calls, but no video calls
-				{
-					this.ShowWarningMessage(true, "Your co-parent does not have recorded video calls enabled.");
-				}
-			}
-			catch(Exception ex)
-			{
-				RaygunHelper.SendInBackground(ex);
-			}
+				string warning = this.GetWarningText();
+				this.ShowWarningMessage(warning.Length > 0, warning);
+			}
+			catch(Exception ex)
+			{
+				RaygunHelper.SendInBackground(ex);
+			}
+		}
+
+		// Missing phone info or a null flag counts as not allowed.
+		private static bool PhoneCallsAllowedByUser =>
+			UserData.PhoneInfo != null && (UserData.PhoneInfo.AllowCallsFromMatchedUser ?? false);
+
+		private static bool VideoCallsAllowedByUser => UserData.AllowsVideoCalls ?? false;
+
+		/// <summary>
+		/// Explains why a call button is grey. Empty when both call types are available.
+		/// </summary>
+		private string GetWarningText()
+		{
+			if (this._settingsState == SettingsLoadState.Failed)
+			{
+				return "Your calling settings could not be loaded. Please check your connection, then tap a call button to try again.";
+			}
+
+			if (this._settingsState != SettingsLoadState.Loaded)
+			{
+				return "Checking your calling settings...";
+			}
+
+			bool coparentAllowsPhone = this._callingSetupManager.CoparentAllowsPhoneCalls;
+			bool coparentAllowsVideo = this._callingSetupManager.CoparentAllowsVideoCalls;
+
+			string coparentWarning = FormatWarning("Your co-parent does not have {0} enabled.",
+				!coparentAllowsPhone, !coparentAllowsVideo);
+			// The user's own setting is mentioned only where the co-parent allows the call type,
+			// because changing it would not help otherwise.
+			string userWarning = FormatWarning("You do not have {0} enabled. You can turn this on in Account or Communication settings.",
+				coparentAllowsPhone && !PhoneCallsAllowedByUser, coparentAllowsVideo && !VideoCallsAllowedByUser);
+
+			return (coparentWarning + Environment.NewLine + userWarning).Trim();
+		}
+
+		private static string FormatWarning(string format, bool phoneCallsBlocked, bool videoCallsBlocked)
+		{
+			if (!phoneCallsBlocked && !videoCallsBlocked)
+			{
+				return string.Empty;
+			}
+
+			string singleCallType = phoneCallsBlocked ? "recorded phone calls" : "recorded video calls";
+			return string.Format(format, phoneCallsBlocked && videoCallsBlocked ? "recorded video and phone calls" : singleCallType);
 		}
 
 		private async Task OpenConfirmCallPopover()
 		{
 			try
 			{
-				// Same rule as in UpdateButtonAndWarningStates: missing phone info or a null flag
-				// stops the call with an alert.
-				bool allowedByUser = UserData.PhoneInfo != null && UserData.PhoneInfo.AllowCallsFromMatchedUser.HasValue
-					? UserData.PhoneInfo.AllowCallsFromMatchedUser.Value
-					: false;
-				if(!allowedByUser)
+				// Same rule as in UpdateButtonAndWarningStates, here stopping the call with an alert.
+				if(!PhoneCallsAllowedByUser)
 				{
 					this.ShowErrorAlert("Phone Calls Disabled.", "To place and receive recorded phone calls, you must enable the feature in Account or Communication settings.");
 					return;
@@ -326,6 +386,13 @@
 		{
 			try
 			{
+				// Tries again after a failed load, and does nothing while a load is still running.
+				if (this._settingsState != SettingsLoadState.Loaded)
+				{
+					await this.LoadCallingDataAsync();
+					return;
+				}
+
 				// The tap is ignored when the co-parent has phone calls off, since the warning
 				// text already covers that case.
 				if (!this._callingSetupManager.CoparentAllowsPhoneCalls)
@@ -369,13 +436,20 @@
 		{
 			try
 			{
+				// Same retry as in CreatePhoneCall_Tapped.
+				if (this._settingsState != SettingsLoadState.Loaded)
+				{
+					await this.LoadCallingDataAsync();
+					return;
+				}
+
 				if (!this._callingSetupManager.CoparentAllowsVideoCalls)
 				{
 					return;
 				}
 
 				//Check if user has enabled video calls
-				if(!(UserData.AllowsVideoCalls.HasValue && UserData.AllowsVideoCalls.Value))
+				if(!VideoCallsAllowedByUser)
 				{
 					this.ShowErrorAlert("Video calls disabled.", "To place video calls, you must enable the feature in Account or Communication settings.");
 					return;
